The cabinet fan and power states on the management unit are meant to ignore brief glitches, but the readings that disagree with the stored state are counted over the unit's whole life. Three isolated bad readings, hours apart with good ones between them, still raise a fan or power fault. A change should be accepted only on the third opposite reading in a row, in both directions and for all four signals, with any other reading starting the count over. The four setters repeat the same rule by hand; it should live in one place. Event types, levels and the admin-only recording must stay as they are.

The four fan and power setters all try to do the same thing: hold on to the stored state until a differing reading has repeated often enough to be believed. Each keeps two counters, one for readings of 0 against a stored 1 and one for readings of 1 against a stored 0. While the relevant counter is below 2 the setter only increments it; once it is at 2, the next such reading sets the level, records the event, resets the counter and stores the value.

The flaw is in what happens when the reading agrees with the stored state. Neither branch matches, so nothing happens at all, and in particular the counter is not touched. The only reset sits inside the commit path. The comment in Value_FanSwitchState even says so: a reading equal to the stored state does not reset the counter, so differing readings need not be back to back.

That defeats the purpose of counting. A fan that is stored as 0 and sends a stray 1 now and then moves NumberFanSwitch1 to 1, then 2, and the third stray reading is accepted as a real fault, however many healthy readings came between. The longer the unit is monitored, the less a pending count says about the present condition of the hardware.

Take Value_FanSwitchState with a stored 0 and the readings 1, 0, 1, 0, 1. Under the present lines the first 1 takes NumberFanSwitch1 to 1, the 0 leaves it there, the second 1 takes it to 2, the next 0 again does nothing, and the last 1 finds the counter at 2. The setter looks up the level for 机柜风扇故障, records that event for the admin account and stores 1, although no two faulty readings were adjacent.

With the new rule the same sequence gives a count of 1, then 0, then 1, then 0, then 1, and the state stays at 0 with no event. A genuine fault, with the readings 1, 1, 1, gives counts of 1, 2 and 3; the third reaches the threshold, the fault is recorded and 1 is stored. That is the same reading on which the present code commits an uninterrupted run, so a real failure is reported no later than it is now.

The smallest repair would be a reset branch in each setter. I decide against it because the rule is already written out eight times, twice in each of four setters, and I would be adding four more copies of something that has to stay identical. The missing reset is itself a property of the rule that no setter expresses. So I move the decision into one private static method, IsChangeConfirmed, which takes the stored state, the new reading and the two counters by reference.

That method counts up when the reading is the opposite of the stored 0 or 1 and answers whether the count has reached ReadingsToConfirm, which is 3. In every other case it clears both counters and answers false. The old test compares with 2 before incrementing and the new one compares with 3 after incrementing, so both mean the third reading.

I keep the eight public counters instead of hiding them in a new debouncing type. They are public fields, and other code could read them, although nothing I know of does. Passing them by ref keeps the names and their meaning: the digit still names the incoming reading. It also keeps the fan and supply signals independent, since each setter hands over only its own pair.

I also want the order inside a commit to stay put. Today the level is set first, then the event is written, and only then are the counter and the state updated. If RecordEvent throws, the old state remains and the next opposite reading tries again. If the helper stored the new state itself, that retry would be lost. So it only answers the question, and the setter clears its counters and stores the value after the event. After a failure the count stays at 3, and the next opposite reading takes it to 4, which still passes the threshold test.

With the decision taken out, the two branches of each setter differ only in the event type. I pick it from the reading: 0 gives the recovery or normal event and 1 gives the fault event, exactly as the separate branches do now. The choice is safe because the helper only returns true for a 0 or a 1. I let the compiler infer the type of that local, so the same value goes to the level lookup, to RecordEvent and to the text lookup without a conversion. The check for the admin account still guards only the event, and the level is set for every account.

Values other than 0 and 1 need a decision. Today a reading of 2 against a stored 1 is ignored and leaves the count alone. In the new version it is still neither stored nor recorded, but it does break the run, because a run interrupted by an unusable reading is not three in a row. A stored value outside 0 and 1 never matches either branch today, and it will not match in the helper either; changing that would be a separate question.

The null case stays outside the helper. Each setter already wraps its branches in a check that the state is not null, and that check remains, so passing the Value of the nullable is safe and the first reading never enters the count. Clearing both counters on commit is slightly more than the present code does, but it makes the next run start clean whatever its direction.

The effect reaches beyond the event list. Machine.cs compares AS_Power1WorkState and AS_Power2WorkState with the fatal level, and the two fan levels with the minor one, so a false commit also changes how the whole unit is rated. With scattered glitches no longer committing, those levels move only on a sustained change. The price is that a signal which flaps without ever giving three equal readings in a row keeps its old state, which is the intended reading of the rule. The comments at the top and above the counters need to say that the readings must be consecutive.

A test should drive each of the four properties separately, so that a mixed-up counter pair shows itself. For each it should check that 1, 0, 1, 0, 1 from a stored 0 leaves the state and level alone, that 1, 1, 0, 1, 1 does too, and that one more 1 after that commits. The mirrored sequence from a stored 1 should reach the recovery event, and a 2 in the middle of a run should force a fresh count. The level and account lookups are static, so such a test probably has to fill them in first; the counters and state fields can be read directly.

@@ -4,8 +4,8 @@
  * property: the getter unwraps it, and the setter compares the new reading with the stored one. On
  * a 0/1 change the setter looks up an event level in SystemResources.ConstData.htEventLevel,
  * stores it in the matching AS_ field and, only when the logged-in account is "admin", writes an
- * event through ComFun.RecordEvent. The first reading of a signal only sets a baseline, and fan
- * and power readings must repeat before a change is accepted.
+ * event through ComFun.RecordEvent. The first reading of a signal only sets a baseline, and a fan
+ * or power change is accepted only on the third opposite reading in a row.
  */
 using System;
 using DataDictionary;
@@ -31,7 +31,8 @@
         public string MAC = "";
         /// <summary>
         /// Counters used only by the power setters: the first digit picks supply 1 or 2, and the
-        /// last digit is the incoming reading (0 or 1) being counted toward a change.
+        /// last digit is the incoming reading (0 or 1) being counted toward a change. Only
+        /// consecutive readings count; any other reading sets the pair back to 0.
         /// </summary>
         public int Numberpower10 = 0;
         public int Numberpower11 = 0;
@@ -45,6 +46,10 @@
         public int NumberFanSwitch1 = 0;
         public int NumberFanState0 = 0;
         public int NumberFanState1 = 0;
+        /// <summary>
+        /// How many opposite readings in a row a fan or power signal needs before it changes.
+        /// </summary>
+        private const int ReadingsToConfirm = 3;
 
         /// <summary>
         /// Null until the first Value_KEYLock set; reading Value_KEYLock while it is null throws
@@ -150,52 +155,21 @@
                 // and no event.
                 if (FanSwitchState != null)
                 {
-                    // Example: stored 1, readings 0, 0, 0. The first two only raise
-                    // NumberFanSwitch0 to 1 then 2; on the third the counter is 2, so the event is
-                    // recorded and 0 becomes the stored state.
-                    if (FanSwitchState == 1 && value == 0 && FanSwitchState != null)
-                    {
-                        if (NumberFanSwitch0 >= 2)
+                    // Example: stored 1, readings 0, 0, 1, 0, 0, 0. The 1 clears the count, so only
+                    // the last 0 is confirmed; the event is recorded and 0 becomes the stored state.
+                    if (IsChangeConfirmed(FanSwitchState.Value, value, ref NumberFanSwitch0, ref NumberFanSwitch1))
+                    {
+                        var eventType = value == 0 ? Tb事件类型.机柜风扇恢复 : Tb事件类型.机柜风扇故障;
+                        AS_FanSwitchState = (int)SystemResources.ConstData.htEventLevel[eventType];
+                        if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
                         {
-                            AS_FanSwitchState = (int)SystemResources.ConstData.htEventLevel[Tb事件类型.机柜风扇恢复];
-                            if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                            {
-                                s.RecordEvent(MachineID, 0, Description, Tb事件类型.机柜风扇恢复, DataDictionary.DataDefine.ht事件类型[Tb事件类型.机柜风扇恢复].ToString());
-                            }
-                            // The counter is reset only here, when the change is committed; a
-                            // reading equal to the stored state does not reset it, so differing
-                            // readings need not be back to back.
-                            NumberFanSwitch0 = 0;
-                            FanSwitchState = value;
+                            s.RecordEvent(MachineID, 0, Description, eventType, DataDictionary.DataDefine.ht事件类型[eventType].ToString());
                         }
-                        else
-                        {
-                            // The change is not accepted yet, so FanSwitchState keeps its old
-                            // value and the next call compares against it again.
-                            NumberFanSwitch0++;
-                        }
-
-                    }
-                    // Runs after the first branch, but when that branch has just stored 0 the
-                    // incoming value is also 0, so this branch cannot fire on the same call.
-                    if (FanSwitchState == 0 && value == 1 && FanSwitchState != null)
-                    {
-                        // Needs the same three differing readings in this direction;
-                        // NumberFanSwitch1 counts separately from NumberFanSwitch0.
-                        if (NumberFanSwitch1 >= 2)
-                        {
-                            AS_FanSwitchState = (int)SystemResources.ConstData.htEventLevel[Tb事件类型.机柜风扇故障];
-                            if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                            {
-                                s.RecordEvent(MachineID, 0, Description, Tb事件类型.机柜风扇故障, DataDictionary.DataDefine.ht事件类型[Tb事件类型.机柜风扇故障].ToString());
-                            }
-                            NumberFanSwitch1 = 0;
-                            FanSwitchState = value;
-                        }
-                        else
-                        {
-                            NumberFanSwitch1++;
-                        }
+                        // Stored only after the event is written, so a failed write is tried again
+                        // on the next opposite reading.
+                        NumberFanSwitch0 = 0;
+                        NumberFanSwitch1 = 0;
+                        FanSwitchState = value;
                     }
 
                 }
@@ -224,43 +198,17 @@
                 ComFun s = new ComFun();
                 if (FanWorkState != null)
                 {
-                    if (FanWorkState == 1 && value == 0 && FanWorkState != null)
-                    {
-                        // A reading of 0 against a stored 1 is committed on the third such
-                        // reading, after NumberFanState0 has reached 2.
-                        if (NumberFanState0 >= 2)
+                    if (IsChangeConfirmed(FanWorkState.Value, value, ref NumberFanState0, ref NumberFanState1))
+                    {
+                        var eventType = value == 0 ? Tb事件类型.机柜风扇运行恢复 : Tb事件类型.机柜风扇运行故障;
+                        AS_FanWorkState = (int)SystemResources.ConstData.htEventLevel[eventType];
+                        if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
                         {
-                            AS_FanWorkState = (int)SystemResources.ConstData.htEventLevel[Tb事件类型.机柜风扇运行恢复];
-                            if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                            {
-                                s.RecordEvent(MachineID, 0, Description, Tb事件类型.机柜风扇运行恢复, DataDictionary.DataDefine.ht事件类型[Tb事件类型.机柜风扇运行恢复].ToString());
-                            }
-                            NumberFanState0 = 0;
-                            FanWorkState = value;
+                            s.RecordEvent(MachineID, 0, Description, eventType, DataDictionary.DataDefine.ht事件类型[eventType].ToString());
                         }
-                        else
-                        {
-                            NumberFanState0++;
-                        }
-
-                    }
-                    if (FanWorkState == 0 && value == 1 && FanWorkState != null)
-                    {
-                        if (NumberFanState1 >= 2)
-                        {
-                            AS_FanWorkState = (int)SystemResources.ConstData.htEventLevel[Tb事件类型.机柜风扇运行故障];
-                            if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                            {
-                                s.RecordEvent(MachineID, 0, Description, Tb事件类型.机柜风扇运行故障, DataDictionary.DataDefine.ht事件类型[Tb事件类型.机柜风扇运行故障].ToString());
-                            }
-                            NumberFanState1 = 0;
-                            FanWorkState = value;
-                        }
-                        else
-                        {
-                            NumberFanState1++;
-                        }
-
+                        NumberFanState0 = 0;
+                        NumberFanState1 = 0;
+                        FanWorkState = value;
                     }
 
 
@@ -288,45 +236,17 @@
                 ComFun s = new ComFun();
                 if (Power1WorkState != null)
                 {
-                    if (Power1WorkState == 1 && value == 0 && Power1WorkState != null)
-                    {
-
-                        // Example: stored 1, readings 0 and 0 raise Numberpower10 to 2, and the
-                        // next 0 records the event, resets the counter and stores 0.
-                        if (Numberpower10 >= 2)
+                    if (IsChangeConfirmed(Power1WorkState.Value, value, ref Numberpower10, ref Numberpower11))
+                    {
+                        var eventType = value == 0 ? Tb事件类型.机柜电源正常 : Tb事件类型.机柜电源故障;
+                        AS_Power1WorkState = (int)SystemResources.ConstData.htEventLevel[eventType];
+                        if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
                         {
-                            AS_Power1WorkState = (int)SystemResources.ConstData.htEventLevel[Tb事件类型.机柜电源正常];
-                            if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                            {
-                                s.RecordEvent(MachineID, 0, Description, Tb事件类型.机柜电源正常, DataDictionary.DataDefine.ht事件类型[Tb事件类型.机柜电源正常].ToString());
-                            }
-                            Numberpower10 = 0;
-                            Power1WorkState = value;
+                            s.RecordEvent(MachineID, 0, Description, eventType, DataDictionary.DataDefine.ht事件类型[eventType].ToString());
                         }
-                        else
-                        {
-                            Numberpower10++;
-                        }
-
-                    }
-                    if (Power1WorkState == 0 && value == 1 && Power1WorkState != null)
-                    {
-
-                        if (Numberpower11 >= 2)
-                        {
-                            AS_Power1WorkState = (int)SystemResources.ConstData.htEventLevel[Tb事件类型.机柜电源故障];
-                            if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                            {
-                                s.RecordEvent(MachineID, 0, Description, Tb事件类型.机柜电源故障, DataDictionary.DataDefine.ht事件类型[Tb事件类型.机柜电源故障].ToString());
-                            }
-                            Numberpower11 = 0;
-                            Power1WorkState = value;
-                        }
-                        else
-                        {
-                            Numberpower11++;
-                        }
-
+                        Numberpower10 = 0;
+                        Numberpower11 = 0;
+                        Power1WorkState = value;
                     }
 
 
@@ -357,43 +277,17 @@
                 ComFun s = new ComFun();
                 if (Power2WorkState != null)
                 {
-                    if (Power2WorkState == 1 && value == 0 && Power2WorkState != null)
-                    {
-
-                        if (Numberpower20 >= 2)
+                    if (IsChangeConfirmed(Power2WorkState.Value, value, ref Numberpower20, ref Numberpower21))
+                    {
+                        var eventType = value == 0 ? Tb事件类型.备用电源正常 : Tb事件类型.备用电源故障;
+                        AS_Power2WorkState = (int)SystemResources.ConstData.htEventLevel[eventType];
+                        if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
                         {
-                            AS_Power2WorkState = (int)SystemResources.ConstData.htEventLevel[Tb事件类型.备用电源正常];
-                            if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                            {
-                                s.RecordEvent(MachineID, 0, Description, Tb事件类型.备用电源正常, DataDictionary.DataDefine.ht事件类型[Tb事件类型.备用电源正常].ToString());
-                            }
-                            Numberpower20 = 0;
-                            Power2WorkState = value;
+                            s.RecordEvent(MachineID, 0, Description, eventType, DataDictionary.DataDefine.ht事件类型[eventType].ToString());
                         }
-                        else
-                        {
-                            Numberpower20++;
-                        }
-
-                    }
-                    if (Power2WorkState == 0 && value == 1 && Power2WorkState != null)
-                    {
-
-                        if (Numberpower21 >= 2)
-                        {
-                            AS_Power2WorkState = (int)SystemResources.ConstData.htEventLevel[Tb事件类型.备用电源故障];
-                            if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                            {
-                                s.RecordEvent(MachineID, 0, Description, Tb事件类型.备用电源故障, DataDictionary.DataDefine.ht事件类型[Tb事件类型.备用电源故障].ToString());
-                            }
-                            Numberpower21 = 0;
-                            Power2WorkState = value;
-                        }
-                        else
-                        {
-                            Numberpower21++;
-                        }
-
+                        Numberpower20 = 0;
+                        Numberpower21 = 0;
+                        Power2WorkState = value;
                     }
 
 
@@ -415,6 +309,31 @@
         /// Starts at 5; nothing in this class changes it.
         /// </summary>
         public int State = 5;
+
+        /// <summary>
+        /// Counts one fan or power reading against the stored state and tells whether the change
+        /// may be accepted now. count0 counts readings of 0 against a stored 1, count1 readings of
+        /// 1 against a stored 0. The caller stores the new state and clears the counters.
+        /// </summary>
+        private static bool IsChangeConfirmed(int stored, int value, ref int count0, ref int count1)
+        {
+            if (stored == 1 && value == 0)
+            {
+                count0++;
+                return count0 >= ReadingsToConfirm;
+            }
+            if (stored == 0 && value == 1)
+            {
+                count1++;
+                return count1 >= ReadingsToConfirm;
+            }
+
+            // A reading equal to the stored state, or one that is neither 0 nor 1, breaks the run,
+            // so scattered glitches never add up to a change.
+            count0 = 0;
+            count1 = 0;
+            return false;
+        }
 
         /// <summary>
         /// Sets only identity, address and type; every status field stays null, so the first
